Scripted card kills always fire the CardKillInventry event after the played card goes into a character's inventory. Task data has no way to say that a particular move is mere bookkeeping and that nothing should react to it. Please let the command's JSON params carry an optional boolean `silent`. When it is true, the card is still moved and any closing animation still finishes first, but the event is not raised and the success command follows directly. Code that builds the command itself should have the same choice. Params without `silent`, and existing callers, must behave exactly as they do today.

The command finishes through a DelegateCallbackCommand called killCard. Its delegate may destroy the card, and its follow-up is always a DispatchTriggersCommand for TaskDispatcher.Trigger.Event.CardKillInventry, which in turn holds next. So the event sits between the kill and whatever was supposed to come after it, with no condition around it. On the JSON side, create takes a character name out of the params and passes it with success to the constructor, and nothing else in the params has any influence on the command.

That is fine when the kill is a game event in its own right. It is awkward when a task only wants to tidy the played card away as one step of a longer script. Any task listening for CardKillInventry will probably react to that step as well, and a listener that itself kills a card into an inventory could set off a further round. The author of such a script has no means of preventing this from the data, because the dispatch is fixed inside the command.

I want the choice to belong to the individual command, so a boolean on KillCardInventoryCommand is the natural carrier. It goes last in the constructor with a default of false. Calls that pass nothing, only a name, or a name and a next command still compile and still get the event. I prefer `silent` over a positively named flag because its absence then means the ordinary behaviour, both in the constructor and in the JSON, and nobody has to remember that a missing value stands for true.

The follow-up is the only thing that has to differ, so I choose it in a small private method, GetFollowUp. It returns next for a silent kill and the DispatchTriggersCommand wrapping next otherwise. The alternative would be to branch on the flag where killCard is built and construct it twice, but that would duplicate the delegate with its rather particular condition for card.Destroy(). Another possibility is a separate silent command, which would repeat the whole of execute for the sake of one argument. Swapping the second argument leaves the delegate and everything that calls killCard.OnDone unaware of the option.

This also keeps the timing right. The follow-up hangs on killCard in both cases, so a silent kill still waits for whatever completes killCard, including a closing animation, before success runs. It would be wrong to read silent as "instant": a script that opens the next card straight after the kill needs the old view to be gone just as much as before. The header comment should say this plainly, since the two ideas are easy to confuse.

Take params holding character "hero" and no `silent`. Today create builds the command with "hero" and success, and the chain is the kill, then CardKillInventry, then success. With the new lines silent stays false, GetFollowUp returns the dispatching command, and the chain is the same. Now add `silent` with the value true. Today the key is simply ignored and the event still fires between the kill and success. Afterwards the flag reaches the constructor, GetFollowUp returns success itself, and the chain is the kill and then success.

If the params are missing altogether, both reads are skipped, so the name is null and silent is false. An explicit false gives the same result as leaving the key out. A value of another type, such as the string "true", fails on the cast to bool, in the same way as a character that is not a string fails on its cast today. I would rather keep that strictness than guess at what a malformed script means.

Two things outside this command deserve a check. With a silent kill and no next command, the DelegateCallbackCommand receives null as its follow-up; it probably copes, since commands here default next to null, but that should be confirmed. The header also says peers are told through KillCardInventoryRemoteMessage. I leave that message alone, because peers must learn of the move whether or not it is silent. If the receiving side raises the event on its own account, silent covers only the machine that runs this command, and that would be a separate decision about the message.

A test should pin down the default chain first: with no `silent` key the event is dispatched once and success runs after it. The second case sets `silent` to true and expects the card to be bound to the character, no CardKillInventry, and success run once. A third should use a kill that waits on a view and verify that success does not run before the view has closed, silent or not. Missing params and an explicit false round it off, both expecting the event.

@@ -1,18 +1,23 @@
 /*
  * Moves the card on top of the played-task stack into the named character's inventory, then
- * dispatches CardKillInventry triggers once any closing animation finishes. Peers are told through
- * KillCardInventoryRemoteMessage, except for team cards. create reads the optional character name
- * from JSON params and tolerates missing params.
+ * dispatches CardKillInventry triggers once any closing animation finishes. A silent command moves
+ * the card and waits for the animation in the same way, but goes straight on to the next command
+ * without dispatching the triggers. Peers are told through KillCardInventoryRemoteMessage, except
+ * for team cards. create reads the optional character name and the optional boolean "silent" from
+ * JSON params and tolerates missing params.
  */
 using System.Collections;
 
 internal class KillCardInventoryCommand : Command {
 
     private string characterName;
+    // When set, no CardKillInventry triggers are dispatched after the kill.
+    private bool silent;
 
-    public KillCardInventoryCommand(string characterName = null, Command next = null) {
+    public KillCardInventoryCommand(string characterName = null, Command next = null, bool silent = false) {
         this.characterName = characterName;
         this.next = next;
+        this.silent = silent;
     }
 
     public override Command execute() {
@@ -29,7 +34,7 @@
                     ch == GameStateController.Get.currentCharacter) {
                 card.Destroy();
             }
-        }, new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.CardKillInventry, next));
+        }, GetFollowUp());
 
         // Binding happens before the view branch below, so the card already belongs to the target
         // while its view closes.
@@ -59,6 +64,16 @@
         return killCard;
     }
 
+    // The command that runs once the kill is complete. A silent kill skips the triggers, so tasks
+    // listening for CardKillInventry do not react to it.
+    private Command GetFollowUp() {
+        if (silent) {
+            return next;
+        }
+
+        return new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.CardKillInventry, next);
+    }
+
     public static Command create(Hashtable json, Command success, Command fail) {
         Hashtable parameters = (Hashtable)json["params"];
 
@@ -67,7 +82,13 @@
             character = (string)parameters["character"];
         }
 
-        KillCardInventoryCommand command = new KillCardInventoryCommand(character, success);
+        // Without the parameter the triggers are dispatched.
+        bool silent = false;
+        if (parameters != null && parameters["silent"] != null) {
+            silent = (bool)parameters["silent"];
+        }
+
+        KillCardInventoryCommand command = new KillCardInventoryCommand(character, success, silent);
 
         return command;
     }
